When an existing non-continuous deduction is edited, the form accepts any name and code, even ones that another deduction already has. Adding a new one refuses a repeated name, so the same list can still end up with two entries nobody can tell apart. Editing should refuse a name or a code that belongs to a different deduction, show a warning, and leave the stored record as it was. For a code, the warning should say which deduction holds it. An edit that keeps its own name and code must still save, and adding works as today.

The save handler has two modes, and only one of them protects the uniqueness of the name. In insert mode it selects from tbl_GKosMostr by Nam_GKosMostr, and if any row comes back it warns and returns. The comment there says plainly that this is insert mode only and that edit mode does no duplicate check on name or code. The edit branch goes straight from reading the record ID to copying the trimmed name and the parsed code into GKosMostr_Class.

That makes the insert check easy to defeat without meaning to. A user who is refused the name "A" can add the deduction as "B" and then rename it to "A", and nothing objects. The code has the same gap: insert mode takes care to find an unused one, as the comment on its loop describes, while an edit can type a code that is already taken. Two deductions with one name or one code are hard to tell apart for whoever picks from the list.

The insert query cannot simply be copied into the edit branch. It matches on the name alone, so a record whose name is unchanged would find itself and every ordinary edit would be refused. The check has to leave out the record being edited, and for that it needs that record's ID.

The right ID is the one the update uses. The edit branch takes it from the current row of dgKosorat_GMostr and not from ID_tbl_GKosMostr1, so I read it once into a local, pass it to the check and then assign the same local to _ID_tbl_GKosMostr. If I excluded ID_tbl_GKosMostr1 instead, the two sources could in principle differ, and the check would then protect a different record from the one being written.

I put the check in one method, Check_Tekrari_GKosMostr, and let both modes call it. The name rule is then written once, with one warning text, and insert mode passes 0 for a record that is not stored yet. Since the handler already treats 0 as meaning a new record, a condition that excludes ID 0 should exclude nothing in practice, and an insert meets the same names as before. The existing warning text for a repeated name stays exactly as it is.

The code needs different treatment in the two modes. For an insert, the handler raises the code by one on each clash until it is free, and I leave that alone, so the new method returns before the code check when the ID is 0. Doing the same for an edit is tempting because the pattern is there, but I reject it. Someone who edits a code has chosen that number, and quietly storing another one would be worse than asking them to pick again.

Take an example with two stored records: ID 1 named "A" with code 100, and ID 2 named "B" with code 101. The user selects ID 2 and changes the name to "A". Under the present lines, "A" and 101 are copied into GKosMostr_Class with no test in between. Under the new lines the name query runs with ID_tbl_GKosMostr<>2, finds ID 1, shows the repeated-name warning and returns false, and the handler stops before any value is copied.

Now the user keeps "B" but changes the code to 100. At present 100 is copied for the update. With the check, the name query finds nothing because ID 2 is excluded, the code query finds ID 1, and the warning says the code is already registered for "A". Naming the holder saves the user a search through the list. If the user leaves both "B" and 101 in place and only changes a checkbox, both queries come back empty and the update goes ahead.

One detail in the code comparison matters. The edit branch stores Int32.Parse of the trimmed text, so a typed 0100 is saved as 100. Comparing the raw text could miss that clash if the column holds text, so I compare the parsed number turned back into a string. Text that is not a number throws from Int32.Parse inside the new method, and the handler's catch reports it as it does now. The ID is still parsed first, so an edit with no selected row fails at the same point as before.

There is a consequence for data that already contains duplicates. If two stored records share a name, editing either of them is refused until the user gives it a different name, even when the edit was only meant to change a checkbox. I accept that, because the warning says what is wrong and the refusal goes away as soon as one of the pair is renamed. Letting unchanged duplicates through would need a comparison with the stored values, and it would keep the confusion alive.

The check relies on a query followed by a write, so two workstations saving at the same moment could still both pass. Insert mode has that limitation already, and closing it would take a constraint in the database, which is beyond this form. The handler's signature does not change, which matters because the form's key handling also calls the click handler directly with null arguments. That route gets the new refusal too, since neither argument plays any part in the check.

Tests should pin down five cases: an edit to another record's name is refused, an edit to another record's code is refused with that record's name in the warning, an edit that keeps its own name and code is saved, a code typed as 0100 clashes with 100, and an insert with a taken code is still not refused by the new method. In the refused cases it is also worth confirming that the stored row is unchanged. The comments that describe the handler and the insert check need to follow, because the statement that edit mode checks nothing stops being true.

@@ -4,7 +4,9 @@
  * then Check_Hesabs3, which looks up every account code in the single expense-grid row, fills in
  * the matching names, and stops the save with a warning on the first code it can't resolve. The
  * save then inserts when ID_tbl_GKosMostr1 is zero and updates otherwise, copying values into
- * GKosMostr_Class before calling Insert or Update. It writes a log entry and calls
+ * GKosMostr_Class before calling Insert or Update. A name that another record has stops either
+ * mode. A code that another record has stops an update, while an insert moves on to a free code.
+ * After saving, it writes a log entry and calls
  * Load_dgKosorat_GMostr, which is the same call the cancel button makes. The shared dtSearch table
  * is overwritten by every lookup, so each result is read right after its query.
  */
@@ -17,6 +19,41 @@
 {
     public partial class frmMazaya_Kosorat : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns true when no other record in tbl_GKosMostr has the name typed in the form or,
+        /// for an edit, the code typed in the form. Otherwise it shows a warning and returns false.
+        /// ID_Current is the ID of the record being edited, which never clashes with itself, or
+        /// zero for a record that is not stored yet. The code of a new record is not checked here,
+        /// because the save handler moves it on to a free one. Exceptions are left to the caller.
+        /// </summary>
+        private bool Check_Tekrari_GKosMostr(int ID_Current)
+        {
+            string Shart_ID = " and ID_tbl_GKosMostr<>" + ID_Current.ToString();
+
+            dtSearch = GKosMostr_Class.select("select Cod_GKosMostr from tbl_GKosMostr where Nam_GKosMostr=N'" + txtNam_GKosMostr.Text.Trim().Replace("'", "''") + "'" + Shart_ID);
+            if (dtSearch.Rows.Count > 0)
+            {
+                MsgBox.ShowMessage(0, ".نام کسورات مستمر تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                dtSearch.Dispose();
+                return false;
+            }
+
+            if (ID_Current == 0)
+                return true;
+
+            // The code is compared in the form in which it is saved, so "0100" clashes with 100.
+            string Cod_Virayesh = Int32.Parse(txtCod_GKosMostr.Text.Trim()).ToString();
+            dtSearch = GKosMostr_Class.select("select Nam_GKosMostr from tbl_GKosMostr where Cod_GKosMostr=N'" + Cod_Virayesh + "'" + Shart_ID);
+            if (dtSearch.Rows.Count > 0)
+            {
+                // The warning names the record that already has the code.
+                MsgBox.ShowMessage(0, ".کد وارد شده قبلا برای " + dtSearch.Rows[0]["Nam_GKosMostr"].ToString() + " ثبت شده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                dtSearch.Dispose();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true when the expense row's ledger (moen) code and detail (tafsil) code resolve
         /// in the database, and false after showing a warning otherwise. As a side effect it writes
@@ -234,7 +271,9 @@
         /// Saves the form in one of two modes, chosen by ID_tbl_GKosMostr1: zero inserts a new
         /// record and nonzero updates the record selected in dgKosorat_GMostr. Both validation
         /// methods must pass first, and either one returning false ends the handler with nothing
-        /// saved. Any exception resets the cursor and shows its message.
+        /// saved. Each mode then calls Check_Tekrari_GKosMostr, which can end the handler in the
+        /// same way when the name or code belongs to another record. Any exception resets the
+        /// cursor and shows its message.
         /// </summary>
         private void btnSave_GKosMostr_Click(object sender, EventArgs e)
         {
@@ -252,15 +291,11 @@
 
                 if (ID_tbl_GKosMostr1 == 0)
                 {
-                    // Insert mode only: a name already present in tbl_GKosMostr blocks the insert.
-                    // Edit mode does no duplicate check on name or code.
-                    dtSearch = GKosMostr_Class.select("select Cod_GKosMostr from tbl_GKosMostr where Nam_GKosMostr=N'" + txtNam_GKosMostr.Text.Trim().Replace("'", "''") + "'");
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        MsgBox.ShowMessage(0, ".نام کسورات مستمر تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        dtSearch.Dispose();
+                    // A name already present in tbl_GKosMostr blocks the insert. Zero stands for a
+                    // record that is not stored yet, so only the name is checked here and a code
+                    // clash is left to the loop below.
+                    if (Check_Tekrari_GKosMostr(0) == false)
                         return;
-                    }
 
                     // Loops until the code in txtCod_GKosMostr is unused, raising the text by one
                     // on each clash. The max query only tests whether any code exists; its value
@@ -347,7 +382,15 @@
                     // In edit mode the record ID comes from the current row of dgKosorat_GMostr,
                     // not from ID_tbl_GKosMostr1. If nothing is selected, CurrentRow is null and
                     // the catch reports the error.
-                    GKosMostr_Class._ID_tbl_GKosMostr = Int32.Parse(dgKosorat_GMostr["ID_tbl_GKosMostr", dgKosorat_GMostr.CurrentRow.Index].Value.ToString());
+                    int ID_Virayesh = Int32.Parse(dgKosorat_GMostr["ID_tbl_GKosMostr", dgKosorat_GMostr.CurrentRow.Index].Value.ToString());
+
+                    // A name or code that belongs to another record blocks the update. The code is
+                    // not raised to a free one as in insert mode, because the user chose it. This
+                    // runs before any value is copied into GKosMostr_Class.
+                    if (Check_Tekrari_GKosMostr(ID_Virayesh) == false)
+                        return;
+
+                    GKosMostr_Class._ID_tbl_GKosMostr = ID_Virayesh;
                     GKosMostr_Class._Nam_GKosMostr = txtNam_GKosMostr.Text.Trim();
                     GKosMostr_Class._Cod_GKosMostr = Int32.Parse(txtCod_GKosMostr.Text.Trim());
 
